After a rebuild, the hardware status view can still have its blank template rows showing, if it was never configured, and the old rows stay active beside the new ones for the rest of the update. Only rows for the current drivers should be active once a rebuild returns.

Rebuild promises to drop every row and make them again from the drivers, but what is active when it returns depends on two things it does not control. The templates are switched off only in Configure, so a view that goes straight to Rebuild keeps them on if they were active in the scene. The dropped rows are only passed to Destroy, which Unity carries out after the current update loop, so rows.Clear() forgets objects that are still active in the hierarchy.

Take a driver with two effectors, which makes three rows, and a view whose templates start active. With the present lines, a first Rebuild without Configure leaves five active row objects: three real ones and two templates. A second Rebuild in the same frame leaves eight, because the first three are still waiting to be destroyed. With the new lines both calls end with three. A configured view rebuilt twice in one frame goes from nine to three.

I hide the templates at the start of Rebuild, so Configure no longer needs its own copy of those two calls and simply runs Rebuild. Asking every caller to run Configure first would leave the trap in place: the menu calls Rebuild on statusMenuBolt, and the calibration tests call it on a view they have just built. Whether those views are configured beforehand still has to be checked, but the result should not hang on it. For the old rows I deactivate each one and then call Destroy. DestroyImmediate would also remove them at once, but it is risky if a rebuild is started from a control inside one of those rows.

Hiding a template that is already inactive does nothing, so repeated rebuilds are safe, and an empty row list just skips the loop. One timing difference is that any disable handling on an old row now runs during Rebuild and not later in the frame. A test should rebuild an unconfigured view twice in one frame, then check that both templates are inactive and that the active rows match the drivers and effectors exactly once.

@@ -18,20 +18,29 @@
 
     private readonly List<GameObject> rows = new List<GameObject>();
 
+    /// <summary>
+    /// Makes the view ready for its first showing.
+    /// </summary>
     public void Configure()
     {
-        driverRowTemplate.gameObject.SetActive(false);
-        effectorRowTemplate.gameObject.SetActive(false);
         Rebuild();
     }
 
     /// <summary>
-    /// Drops every row and makes them again from the drivers as they are now.
+    /// Drops every row and makes them again from the drivers as they are now. On return the new rows
+    /// are the only active ones, whether or not Configure ran first.
     /// </summary>
     public void Rebuild()
     {
+        // A view can be rebuilt without being configured, so the templates may still be active here.
+        driverRowTemplate.gameObject.SetActive(false);
+        effectorRowTemplate.gameObject.SetActive(false);
+
         foreach (GameObject row in rows)
         {
+            // Destroy only takes effect later in the frame; until then the old row would stay active
+            // beside its replacement.
+            row.SetActive(false);
             Destroy(row);
         }
         rows.Clear();
